Starting and stopping the agent's services only works cleanly when the service is already fully Running or fully Stopped. A service that is still starting, stopping or paused is reported as handled while nothing happens. For example, a stop request on a service that is still starting returns success and the service ends up running. Waits have no time limit, so a hung service blocks the caller forever. A restart also carries on even when the stop failed.

Wanted:
- Stop, start and restart deal with pending and paused services.
- Callers can bound the wait with an optional timeout.
- A restart does not start the service when the stop failed.
- The start failure log says "Start failed" instead of "Stop failed".

Right now `StopServcie` reads `controller.Status` once and acts only when it equals Running. It calls `Stop` and then `WaitForStatus(Stopped)` with no timeout. Any other state falls straight through to the "Stop Succeed" debug line and returns true. `StartService` is the mirror image: it acts only on Stopped and otherwise reports success. That is correct for the two settled states, but the service control manager also reports StartPending, StopPending, PausePending, ContinuePending and Paused. In every one of those, today's code does nothing and still returns true.

Take `StopServcie("X")` while X is in StartPending. The status is not Running, so no stop is sent and the method returns true. A moment later X finishes starting and is Running, although the caller was told it is stopped. Likewise, `StartService("X")` on a Paused service returns true and X stays Paused. `StartService` on a service in StopPending also returns true, and the service then goes to Stopped. These are exactly the windows an agent hits when it restarts services during install or repair, so the results cannot be trusted.

The second problem is the unbounded waits. `WaitForStatus(status)` without a timeout polls until the status arrives. A service that never finishes stopping therefore hangs the calling thread for good. The doc comments say so openly ("blocks with no timeout"), but callers have no way to choose otherwise.

The third problem is `RestartService`. It discards the result of `StopServcie` and returns whatever `StartService` gives. Its own comment admits that a service which stays Running gives true without being restarted. A service that refuses stop requests therefore reports a successful restart. Separately, the catch block in `StartService` logs "Stop failed:", which misleads anyone reading the log.

My plan is to settle first and then act. Both methods first wait until the service leaves any pending state, and only then look at the resulting settled state:
- Stop: a Stopped service needs nothing. A Running or Paused service gets a stop request, which the control manager accepts for a paused service too, followed by a wait for Stopped.
- Start: a Running service needs nothing. A Stopped service gets `Start` and a wait for Running. A Paused service gets `Continue` and a wait for Running.

This removes the case analysis of each pending state from the public methods.

The obvious tool for the settling step would be `WaitForStatus`, but I do not use it there. A service in StartPending does not always end Running: if its startup fails it drops to Stopped. Waiting for Running would then never return. So I write a small polling helper, `WaitWhilePending`. It refreshes the controller, and while the status is one of the four pending values it sleeps a fixed interval (250 ms, like the framework's own poll) and refreshes again. It is satisfied by any settled state. After it returns, `controller.Status` holds the fresh value, so the decision that follows uses current data, not the cached first read.

For the final wait after `Stop`, `Start` or `Continue` I keep `WaitForStatus`, as the methods do today. Right after a control request, a carelessly written service may still report its old state for a moment. A pending-only poll could then return at once and wrongly report failure. Waiting for the exact target state avoids that and keeps today's behaviour for the simple cases.

Timeouts come in as an optional `TimeSpan? timeout = null` on `StopServcie`, `StartService` and `RestartService`. I use an optional parameter rather than a second overload so that existing calls keep compiling and behaving the same, and null means "wait without limit", as now. The lookup path is untouched: `IsServiceRunning` is called with the shield service's name and works through `GetService`, which does not change.

One timeout per call should be a budget, not a limit on each step. Otherwise a stop that first settles a StartPending service and then waits for Stopped could take twice as long as the caller asked. I therefore turn the timeout into an absolute UTC deadline once, through `GetDeadline`, and pass that deadline to every wait. `WaitForState` passes the remaining time to `WaitForStatus(status, remaining)`. The polling helper compares `DateTime.UtcNow` against the deadline and throws a `System.ServiceProcess.TimeoutException`. I fully qualify that type because `System.TimeoutException` is also in scope through the `System` import. `WaitForStatus` throws the same type on expiry.

Both exceptions land in the existing catch blocks, which log them and return false. No new error path is needed, and the log keeps its current "Stop failed: " / "Start failed: " + message shape.

The deadline arithmetic has a few edge cases:
- A negative timeout is treated as zero, so the caller gets an immediate check.
- A timeout too large to add to `DateTime.UtcNow`, such as `TimeSpan.MaxValue`, would overflow. `GetDeadline` treats it as no deadline.
- Because `GetDeadline` runs inside the try block, any surprise there still becomes a logged false.
- When the remaining time is already negative at the final wait, `WaitForState` clamps it to zero. `WaitForStatus` then checks the status once and either returns or throws.

A service whose `CanStop` is false would make `Stop` throw `InvalidOperationException`. That ends in false today too, but with an opaque message. I check `CanStop` before calling `Stop` and log that the service does not accept stop requests, together with its state. For a Paused service on start, I check `CanPauseAndContinue` before `Continue` and log a clear error when it is false. Both return false from inside the try, and the using declaration still disposes the controller.

`RestartService` now returns false, with an error log, when `StopServcie` fails, and does not attempt the start. It passes the same timeout to both phases, and each phase gets its own budget; the doc comment states this plainly. This is a visible change: a service that refuses stop used to "restart" with true and now gives false. That is the point of the change. A service that cannot be found gave false before, through the failing start, and still gives false.

With the new code, `StopServcie("X")` on a StartPending service polls until X settles at Running. It then sends `Stop`, waits for Stopped and returns true, with X actually stopped. If X's startup fails instead, the poll ends at Stopped and the method returns true without sending anything. `StopServcie("X", TimeSpan.FromSeconds(30))` on a service stuck in StopPending throws after about 30 seconds. The error log then shows "Stop failed: " with the still-StopPending message, and the method returns false instead of blocking forever. `StartService("X")` on a Paused service now calls `Continue` and returns true once X is Running.

The file header and each method's doc comment describe the old behaviour and become false, so I rewrite them. I also correct the "Stop failed" text in `StartService` to "Start failed".

Tests should pin down several behaviours:
- Each pending state is settled before acting.
- A StartPending service that falls back to Stopped neither hangs `StopServcie` nor `StartService`. `StartService` then starts it.
- A Paused service is stopped by `StopServcie` and continued by `StartService`.
- A zero or negative timeout on a stuck pending service returns false promptly.
- Calls without a timeout on Running or Stopped services behave exactly as before.
- `RestartService` returns false and skips the start when the stop fails.

@@ -1,6 +1,7 @@
 /*
- * Wraps Windows service control and uninstall steps for the agent. Start and stop go through
- * ServiceController and wait for the target state, while lookup by display name walks the full
+ * Wraps Windows service control and uninstall steps for the agent. Start, stop and restart go
+ * through ServiceController: they first let a pending service settle, then act and wait for the
+ * target state, optionally within a caller-supplied timeout. Lookup by display name walks the full
  * service list. Start-mode changes and the fallback uninstall go through WMI. Most methods catch
  * and log exceptions and report failure as false or null.
  */
@@ -24,19 +25,35 @@
         public const string StartTypeDisabled = "Disabled";
 
         /// <summary>
-        /// Stops only a Running service and blocks with no timeout until it reports Stopped; a
-        /// service already stopped or in another state returns true without action. An unknown
-        /// service makes Status throw, which yields false.
-        /// </summary>
-        public static bool StopServcie(string serviceName)
+        /// How long to sleep between status checks while a service is in a pending state.
+        /// </summary>
+        private static readonly TimeSpan PendingPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Brings the service to Stopped and reports whether it got there. A service that is
+        /// starting, stopping, pausing or continuing is first allowed to leave that pending state;
+        /// a Running or Paused service is then sent a stop and waited on until Stopped, and a
+        /// service already Stopped returns true without action. A service that refuses stop
+        /// requests yields false. Without a timeout every wait is unbounded; with one, all waits
+        /// share that budget and running out of it yields false. An unknown service makes Status
+        /// throw, which yields false.
+        /// </summary>
+        public static bool StopServcie(string serviceName, TimeSpan? timeout = null)
         {
             using ServiceController controller = new ServiceController(serviceName);
             try
-            {               
-                if (controller.Status == ServiceControllerStatus.Running)
-                {
+            {
+                DateTime? deadline = GetDeadline(timeout);
+                WaitWhilePending(controller, deadline);
+                if (controller.Status != ServiceControllerStatus.Stopped)
+                {
+                    if (!controller.CanStop)
+                    {
+                        LogWrapper.Logger.Error("Servcie[" + serviceName + "] does not accept stop requests in state " + controller.Status);
+                        return false;
+                    }
                     controller.Stop();
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped);
+                    WaitForState(controller, ServiceControllerStatus.Stopped, deadline);
                 }
                 LogWrapper.Logger.Debug("Servcie[" + serviceName + "] Stop Succeed: ");
                 return true;
@@ -49,27 +66,106 @@
         }
 
         /// <summary>
-        /// Starts only a Stopped service and blocks with no timeout until Running; any other state
-        /// returns true without action.
-        /// </summary>
-        public static bool StartService(string serviceName)
+        /// Brings the service to Running and reports whether it got there. A service in a pending
+        /// state is first allowed to settle; a Stopped service is then started and a Paused one
+        /// continued, each waited on until Running, and a service already Running returns true
+        /// without action. A Paused service that cannot be continued yields false. Without a
+        /// timeout every wait is unbounded; with one, all waits share that budget and running out
+        /// of it yields false.
+        /// </summary>
+        public static bool StartService(string serviceName, TimeSpan? timeout = null)
         {
             using ServiceController controller = new ServiceController(serviceName);
             try
             {
+                DateTime? deadline = GetDeadline(timeout);
+                WaitWhilePending(controller, deadline);
                 if (controller.Status == ServiceControllerStatus.Stopped)
                 {
                     controller.Start();
-                    controller.WaitForStatus(ServiceControllerStatus.Running);                 
+                    WaitForState(controller, ServiceControllerStatus.Running, deadline);
+                }
+                else if (controller.Status == ServiceControllerStatus.Paused)
+                {
+                    if (!controller.CanPauseAndContinue)
+                    {
+                        LogWrapper.Logger.Error("Servcie[" + serviceName + "] is paused and cannot be continued");
+                        return false;
+                    }
+                    controller.Continue();
+                    WaitForState(controller, ServiceControllerStatus.Running, deadline);
                 }
                 LogWrapper.Logger.Debug("Servcie[" + serviceName + "] Start Succeed: ");
                 return true;
             }
             catch (Exception ex)
             {
-                LogWrapper.Logger.Error("Servcie[" + serviceName + "] Stop failed: " + ex.Message);
+                LogWrapper.Logger.Error("Servcie[" + serviceName + "] Start failed: " + ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns an optional timeout into an absolute UTC deadline shared by every wait of one
+        /// operation. No timeout, or one too large to represent, means no deadline; a negative
+        /// timeout counts as zero.
+        /// </summary>
+        private static DateTime? GetDeadline(TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                return null;
+            }
+            DateTime now = DateTime.UtcNow;
+            TimeSpan span = timeout.Value < TimeSpan.Zero ? TimeSpan.Zero : timeout.Value;
+            if (span >= DateTime.MaxValue - now)
+            {
+                return null;
+            }
+            return now + span;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>
+        /// Polls until the service leaves any pending state, so callers act on a settled Running,
+        /// Stopped or Paused service. Any settled state ends the wait, since a failed start drops
+        /// to Stopped rather than Running. Throws a service TimeoutException once the deadline
+        /// passes.
+        /// </summary>
+        private static void WaitWhilePending(ServiceController controller, DateTime? deadline)
+        {
+            controller.Refresh();
+            while (IsPending(controller.Status))
+            {
+                if (deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+                {
+                    throw new System.ServiceProcess.TimeoutException("Servcie[" + controller.ServiceName + "] still " + controller.Status + " at deadline");
+                }
+                System.Threading.Thread.Sleep(PendingPollInterval);
+                controller.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the target status, without limit when there is no deadline and otherwise for
+        /// whatever time remains before it.
+        /// </summary>
+        private static void WaitForState(ServiceController controller, ServiceControllerStatus status, DateTime? deadline)
+        {
+            if (!deadline.HasValue)
+            {
+                controller.WaitForStatus(status);
+                return;
+            }
+            TimeSpan remaining = deadline.Value - DateTime.UtcNow;
+            controller.WaitForStatus(status, remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining);
         }
 
         /// <summary>
@@ -130,13 +226,18 @@
             return running;
         }
         /// <summary>
-        /// The stop result is ignored, and StartService only starts a Stopped service, so a service
-        /// that stays Running still returns true without restarting.
-        /// </summary>
-        public static bool RestartService(string serviceName)
-        {
-            StopServcie(serviceName);
-            return StartService(serviceName);
+        /// Stops the service, waiting out any pending state, and starts it again. If the stop does
+        /// not succeed the start is not attempted and false is returned. The optional timeout
+        /// bounds the stop and the start phases separately.
+        /// </summary>
+        public static bool RestartService(string serviceName, TimeSpan? timeout = null)
+        {
+            if (!StopServcie(serviceName, timeout))
+            {
+                LogWrapper.Logger.Error("Servcie[" + serviceName + "] Restart aborted: stop did not complete");
+                return false;
+            }
+            return StartService(serviceName, timeout);
         }
         /// <summary>
         /// Runs the cached installer quietly with a timestamped log path and returns the started
